The tween tests open by saying that the component works on copies of the tweens it is given, yet nothing checks it. A caller who changes a tween after handing it over, adds the same one twice, or adds it again once it has finished has no test behind them. The tests also never look at whether a finished or cancelled tween goes quiet: position is checked, later reports are not. Please cover both, so that a regression in reuse or in reporting shows up here instead of in a layout. Keep every existing check.

The comment at the top of the file makes four promises: the value moves over time, it does so through copies of the tweens the component is given, change and finish are reported, and a second tween of a type that does not allow concurrency cancels the first. The second promise is the one I find no support for in the checks I am about to touch. The third is only half covered, because the first test looks at reports up to the end of the motion and no further.

The copy promise matters because of how people use such an object. A tween with a begin, a finish, a duration and handlers is a natural template: set it up once, add it, adjust a field, add it again. That is safe only if the running motion has its own state. If the component kept the caller's object, an innocent assignment to finish would bend a motion already under way, and adding the object twice would make two entries share one clock.

The first test cannot notice such a fault. It builds a move to (100, 40) over 1 s, adds it and leaves the object alone, so a shared object and a copied one both land on (100, 40) after thirteen frames. To tell them apart, something has to change on the caller's side while the motion runs. So I want a case that adds the same move, runs two frames, then sets finish to (-300, -300) and duration to 10 s before running eleven more.

With a copy, thirteen frames of 0.1 s are 1.3 s against the 1 s duration, so the position is exactly (100, 40) and isPlaying is false. With a shared object and linear motion, progress at 1.3 s would be 0.13 of the new 10 s, the position would be near (-39, -39), and the component would still be playing. Changing both fields makes the two outcomes differ in value and in state, so the case does not hang on a tolerance.

Adding one object twice is a separate hazard, so it gets its own case. I use float tweens, because the third test already shows two of them running side by side and position tweens would cancel each other. The first add counts to 10 over 0.3 s. The same object then gets finish 20 and duration 0.9 s and is added again. After 0.6 s only 10 has been reported, and after 1.2 s the list holds 10 and then 20.

I choose 0.3 s and 0.9 s so the checkpoints sit well clear of both ends. The component may spend a frame starting up, and the existing range around the halfway value in the first test allows for frame timing as well. At 0.6 s the short run has three spare frames and the long one still needs three. At 1.2 s the long run has three spare frames too. Checking at exactly 0.3 s would turn the test into a statement about the frame loop, which is not what I want to pin.

The third reuse is sequential: run a tween to its end, then add the same object again. If finished state leaked back into the caller's object, the second run could end at once or never report. I run thirteen frames, see one finish, add the object again and look after five frames. The x value should be back in the 35 to 55 range that the first test uses for the halfway point, with the finish count still at one. Eight more frames bring (100, 40) and a count of two.

The other gap is silence after the end. The first test checks for one finish call and for isPlaying being false right after the motion is over, then stops. A component that kept calling the change handler, or called finish again on a later frame, could pass. I count change calls as well, note the count at the end, run five more frames and require the same count, the same single finish and the same position. I also require the count not to be zero, since two zeros would agree without proving anything.

Cancellation has the same blind spot. In the third test the first move heads for x 100 and the second for (0, -50), and ending at (0, -50) does show that the first no longer writes the position: left running, it would reach its end at 1 s, after the second is done at 0.8 s, and leave x at 100. That says nothing about its handlers, though. A cancelled tween that goes on reporting is a real trap for a caller who plays a sound or updates a label from the change handler.

So I keep the first move in a variable, count its change calls, and compare the count taken just before the second move is added with the count ten frames later. Here too I require a nonzero count after the first three frames. I leave out any claim about whether a cancelled tween calls its finish handler. The file's comment does not settle that, and a test should not invent the rule.

I considered asserting that the object passed to the handlers is a different one from the object that was added. It would be shorter, but it fixes an implementation detail, and a component could hand out another object while still reading its settings from the caller's. Observing the motion after a change tests what a caller relies on. I also prefer separate cases to folding reuse into the first test, because a failure then names which kind of reuse broke.

Two things still have to be checked against the component when this runs. The copy is probably taken inside Add and not at the next frame; if it were taken later, the double add would expose it, and I think that would be a fault worth seeing. Cancelling probably raises no change call of its own either. Nothing outside the tests needs to move, and I extend the opening comment so that it states the rule for callers which the new cases hold in place.

@@ -1,5 +1,6 @@
 // UnityTween moves a value over time through copies of the tweens it is given: linear or eased, after a delay,
 // reporting change and finish; a second tween of a type that does not allow concurrency cancels the first.
+// The given tween stays the caller's: changing it later leaves the motion alone, and it can be added again.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,8 @@
 			TweenAnchoredPosition tween = Move(new Vector2(100f, 40f), 1f);
 			int finished = 0;
 			tween.OnMotionFinish += target => finished++;
+			int changed = 0;
+			tween.OnMotionChange += target => changed++;
 			_unityTween.Add(tween);
 
 			// Five frames of 0.1 s are half of the 1 s duration. The range around 50 allows for
@@ -62,6 +65,14 @@
 			Assert.Equal(new Vector2(100f, 40f), position);
 			Assert.Equal(1, finished);
 			Assert.False(_unityTween.isPlaying);
+
+			// Five frames after the end bring no further change call and no second finish call.
+			int changedAtEnd = changed;
+			Assert.NotEqual(0, changedAtEnd);
+			Host.RunFrames(5, 0.1f);
+			Assert.Equal(changedAtEnd, changed);
+			Assert.Equal(1, finished);
+			Assert.Equal(new Vector2(100f, 40f), position);
 		}
 
 		[Fact]
@@ -92,13 +103,20 @@
 		[Fact]
 		public void ANewPositionTweenCancelsTheRunningOneButFloatTweensRunTogether()
 		{
-			_unityTween.Add(Move(new Vector2(100f, 0f), 1f));
+			TweenAnchoredPosition first = Move(new Vector2(100f, 0f), 1f);
+			int firstChanged = 0;
+			first.OnMotionChange += target => firstChanged++;
+			_unityTween.Add(first);
 			Host.RunFrames(3, 0.1f);
+			int changedBeforeCancel = firstChanged;
+			Assert.NotEqual(0, changedBeforeCancel);
 			// This move is added 0.3 s into the first one. Ending at (0, -50) rather than
 			// somewhere toward x 100 shows the first move was cancelled.
 			_unityTween.Add(Move(new Vector2(0f, -50f), 0.5f));
 			Host.RunFrames(10, 0.1f);
 			Assert.Equal(new Vector2(0f, -50f), position);
+			// The cancelled move has reported nothing since the second one was added.
+			Assert.Equal(changedBeforeCancel, firstChanged);
 
 			var results = new float[2];
 			for (int i = 0; i < 2; i++)
@@ -117,5 +135,61 @@
 			Host.RunFrames(6, 0.1f);
 			Assert.Equal(new[] { 10f, 20f }, results);
 		}
+
+		[Fact]
+		public void ChangingATweenAfterAddingItLeavesTheRunningMotionAlone()
+		{
+			TweenAnchoredPosition tween = Move(new Vector2(100f, 40f), 1f);
+			_unityTween.Add(tween);
+			Host.RunFrames(2, 0.1f);
+
+			// Were the given tween itself running, it would now head for (-300, -300) and still be
+			// on its way at 1.3 s.
+			tween.finish = new Vector2(-300f, -300f);
+			tween.duration = 10f;
+			Host.RunFrames(11, 0.1f);
+			Assert.Equal(new Vector2(100f, 40f), position);
+			Assert.False(_unityTween.isPlaying);
+		}
+
+		[Fact]
+		public void OneTweenAddedTwiceRunsWithTheSettingsOfEachAdd()
+		{
+			var results = new List<float>();
+			var tween = new TweenFloatValue();
+			tween.finish = 10f;
+			tween.duration = 0.3f;
+			tween.OnMotionFinish += target => results.Add(((TweenFloatValue)target).currentValue);
+			_unityTween.Add(tween);
+			tween.finish = 20f;
+			tween.duration = 0.9f;
+			_unityTween.Add(tween);
+
+			// At 0.6 s only the 0.3 s run is over; at 1.2 s the 0.9 s run is over too.
+			Host.RunFrames(6, 0.1f);
+			Assert.Equal(new[] { 10f }, results);
+			Host.RunFrames(6, 0.1f);
+			Assert.Equal(new[] { 10f, 20f }, results);
+		}
+
+		[Fact]
+		public void AFinishedTweenAddedAgainRunsFromTheBeginning()
+		{
+			TweenAnchoredPosition tween = Move(new Vector2(100f, 40f), 1f);
+			int finished = 0;
+			tween.OnMotionFinish += target => finished++;
+			_unityTween.Add(tween);
+			Host.RunFrames(13, 0.1f);
+			Assert.Equal(1, finished);
+
+			// Halfway through the second run x is back around 50, and only the first has finished.
+			_unityTween.Add(tween);
+			Host.RunFrames(5, 0.1f);
+			Assert.InRange(position.x, 35f, 55f);
+			Assert.Equal(1, finished);
+			Host.RunFrames(8, 0.1f);
+			Assert.Equal(new Vector2(100f, 40f), position);
+			Assert.Equal(2, finished);
+		}
 	}
 }
